A connection attempt cannot be controlled once it has started. If the host never answers, ConnectAsync waits until the platform gives up, and calling Stop in the meantime does nothing: the connection can still come up afterwards and raise Connected. Stop, or a newer ConnectAsync, should call off the attempt in progress, which then returns false and raises no event. Callers should also be able to set a ConnectTimeout. An attempt that runs out of time should count as an ordinary failed connect. Without a timeout set, waiting stays unlimited as today.

ConnectAsync begins with Stop, makes a TcpClient in a local variable and awaits its connect. Only when that await succeeds does the client go into _client. During the whole wait, then, nothing in the object refers to the attempt. Stop reads _client, sets it to null and disposes what it found, so while a connect is pending it finds null and has no effect.

That matters most when the other side is silent and not refusing. A refusal arrives quickly as a SocketException and becomes ConnectionFailed and false. A host that drops the packets gives no answer at all, and the await lasts for as long as the platform cares to retry. A user who leaves the screen or corrects the address in that time probably expects Stop to mean stop, yet the old attempt can still succeed, fill _client and raise Connected.

Take a host that answers after 8 seconds, with Stop called after 1 second. Under the present lines Stop sees a null _client and returns, and at 8 seconds ConnectAsync stores the client, raises Connected, starts the read loop and returns true. Under the new lines Stop takes the pending attempt and cancels it at 1 second, ConnectAsync finds that the attempt is no longer its own, disposes the client, raises nothing and returns false.

Two overlapping calls show the same gap. The second ConnectAsync calls Stop first, but the first call is still only a local variable, so both may connect, and whichever finishes last overwrites _client without disposing the other. Once Stop knows about attempts, that opening call covers this case too: the first call returns false quietly and only the second can become the live connection.

The simplest idea is to put the connecting client in a field and let Stop dispose it. I do not want to rest on that, because what a pending connect throws when its client is disposed probably differs between runtimes, and it need not be a SocketException. I would have to catch broadly around the connect, and then real errors that now reach the awaiting caller would be swallowed along with the expected one. So I wait on two tasks, the connect and a delay that ends only by cancellation, and let WhenAny tell me which came first.

One CancellationTokenSource per attempt then serves both needs. CancelAfter gives it the time limit and Stop cancels it directly. To tell the two apart I follow the pattern the code already uses for _client: Stop clears the field before it acts, and the other side compares its own object with the field. If _attempt is still mine when the wait ends, the attempt ran out of time or finished by itself. If it is not, somebody called it off.

The clearing has to be atomic, because whoever clears _attempt also disposes the source. Stop uses Interlocked.Exchange and ConnectAsync uses CompareExchange, so exactly one of them gets it, and Stop can never cancel a source that ConnectAsync has already disposed. The delay is created and the limit set before the field is assigned, so a Stop from another thread cannot dispose the source while ConnectAsync is still setting it up. A narrow gap does remain between giving up _attempt and storing _client, if Stop runs on another thread at just that moment. Callers that stay on one thread do not meet it.

A timeout should look like any failed connect. With ConnectTimeout at 5 seconds and a silent host, the delay is cancelled at 5 seconds, connected is still false and the attempt is still current, so the client is disposed, ConnectionFailed is raised and the result is false. That is the same outcome as a refusal, so a handler that already offers a retry needs no new case. A called-off attempt raises no event, because the caller asked for it, just as a connection ended by Stop is not reported as closed by the peer.

The default has to be Timeout.InfiniteTimeSpan. The tests pass a plain new TcpConnection to StudentModule, and the listener builds one around an accepted client; neither sets a limit, and both should keep the waiting they have. I leave the shared interface alone, so code that holds the object only through it gains the working Stop but probably has to set ConnectTimeout where the concrete class is known. Adding a member to the interface would oblige every other implementation to follow.

The setter checks its value so that a mistake shows where it is made. Zero and negative spans make no sense as a limit, apart from the infinite value, and CancelAfter does not accept more milliseconds than an int can hold. Minus 5 seconds therefore throws ArgumentOutOfRangeException on assignment and not later inside ConnectAsync. The limit is read when an attempt starts, so changing it during a connect affects only the next one.

When the delay wins, the connect task is still running, and disposing its client will probably make it fail with nobody awaiting it. IgnoreOutcome awaits it and discards whatever it throws, so it does not turn up later as an unobserved exception. Catching everything is right there, since the result has already been decided. The main path still catches only SocketException, and a wrong port number or a null host still reaches the caller. The finally block also clears the attempt in that case, so no stale source stays behind in the field.

Finishing order deserves care as well. If the connect succeeds but Stop runs before ConnectAsync resumes, connected is true and current is false; the condition tests both, so the fresh client is disposed and never becomes the live connection. In the opposite case, where the limit fires just before the connect would have succeeded, the attempt counts as failed and the client is disposed too. In Stop, the live client is dealt with before the cancel, because without a synchronization context the cancel may run the rest of ConnectAsync right inside that call.

A test should pin down four things: an attempt to an unresponsive address returns false without any event after Stop, the same attempt with a short ConnectTimeout raises ConnectionFailed exactly once, a second ConnectAsync calls off the first while connecting normally itself, and a refused port behaves as before. The pending cases need an address that truly does not answer, since a loopback connect can finish before Stop is reached and make the test unreliable. The setter deserves a small check with zero, a negative span and the infinite value.

@@ -4,11 +4,15 @@
  * ConnectionClosed when the stream ends or fails. The _client field marks the live connection.
  * Stop clears it before disposing, and the read loop compares its own client with the field to
  * tell a close it caused from one it only saw. ConnectAsync stops any earlier connection first.
+ * The _attempt field marks a connect in progress in the same way: Stop clears it before
+ * cancelling, and ConnectAsync compares its own attempt with the field to tell being called off
+ * from running out of time.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using GasDetectionTraining.Platform;
 using Xamarin.Forms;
@@ -24,12 +28,33 @@
     public class TcpConnection : ITcpConnection
     {
         private TcpClient _client;
+        // Whoever clears this field also disposes the source.
+        private CancellationTokenSource _attempt;
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
         public event Action Connected;
         public event Action ConnectionFailed;
         public event Action ConnectionClosed;
         public event Action<byte[]> ReceivedData;
 
+        /// <summary>
+        /// How long ConnectAsync waits before the attempt counts as failed. The default,
+        /// Timeout.InfiniteTimeSpan, leaves it to the platform. Applies from the next attempt.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _connectTimeout = value;
+            }
+        }
+
         public TcpConnection()
         {
         }
@@ -44,16 +69,47 @@
         {
             Stop();
             var client = new TcpClient();
-            try
-            {
-                await client.ConnectAsync(host, port);
+            var attempt = new CancellationTokenSource();
+            // Ends only by cancellation, either from the time limit or from Stop.
+            var givenUp = Task.Delay(Timeout.Infinite, attempt.Token);
+            attempt.CancelAfter(_connectTimeout);
+            _attempt = attempt;
+            var connected = false;
+            bool current;
+            try
+            {
+                var connecting = client.ConnectAsync(host, port);
+                if (await Task.WhenAny(connecting, givenUp) == connecting)
+                {
+                    await connecting;
+                    connected = true;
+                }
+                else
+                {
+                    IgnoreOutcome(connecting);
+                }
             }
             catch (SocketException)
             {
-                // A failed connect raises ConnectionFailed and leaves _client null. Only
-                // SocketException is caught, so other errors reach the awaiting caller.
+                // Only SocketException is caught, so other errors reach the awaiting caller.
+            }
+            finally
+            {
+                current = Interlocked.CompareExchange(ref _attempt, null, attempt) == attempt;
+                if (current)
+                {
+                    attempt.Dispose();
+                }
+            }
+            if (!connected || !current)
+            {
+                // A connect that failed or ran out of time raises ConnectionFailed. One that
+                // Stop called off raises nothing. Neither becomes the live connection.
                 client.Dispose();
-                ConnectionFailed?.Invoke();
+                if (current)
+                {
+                    ConnectionFailed?.Invoke();
+                }
                 return false;
             }
             _client = client;
@@ -62,6 +118,18 @@
             return true;
         }
 
+        // Awaits a connect that was given up, so that its error does not go unobserved.
+        private static async void IgnoreOutcome(Task connecting)
+        {
+            try
+            {
+                await connecting;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private async void Receive(TcpClient client)
         {
             var buffer = new byte[4096];
@@ -120,11 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the live connection and calls off a ConnectAsync that is still in progress.
+        /// </summary>
         public void Stop()
         {
             var client = _client;
             _client = null;
             client?.Dispose();
+            var attempt = Interlocked.Exchange(ref _attempt, null);
+            if (attempt != null)
+            {
+                attempt.Cancel();
+                attempt.Dispose();
+            }
         }
 
         public void Dispose()
